ExecuteInternal does everything in one long method: it finds or creates the detail, fills it, opens the transaction, sends the save request and handles the reply. The state sits in loose locals. One of them, contractDetail, first means the detail we built and later the copy the service returned, so the warranty copy is only right because of where its call stands.

Please separate preparing the detail from saving it, and keep the built and the saved detail clearly apart. Callers must notice nothing: same order of steps, same output, same rollback when the save fails.

ExecuteInternal currently has two jobs in one body. The first half builds a ContractDetailDataContract from the input contract, and the second half sends it to the tendering service inside a TransactionScope and reacts to the reply. Apart from Output.Success, the halves are connected only by locals: contractDetail, flag, procurementContractMM, additionalLocationListIds, finalDocuments and contractDetailModifications. To understand the save, I have to trace each of them back to where it was set.

The weakest point is contractDetail itself. Up to the service call it is the detail built here, and after a successful save it is overwritten with ContractDetailOut. CloneWarranties is called just before that assignment, and a comment explains that its lookup needs ProcurementContractUniqueIdentifier from the built copy. If someone swapped those two statements, the code would still compile, but the lookup would read from a different object. I want that rule to rest on names instead of on statement order.

The flag local has a similar problem. It means that the detail is new, but its name does not say so, and it is set inside two nested conditions and read again far below, in the reply handling. The outer condition checks that Input.ProcurementContract is not null, although the Find lambda directly above already reads ProfileDocUniqueName from that same contract. The inner condition repeats a null test that the || has already settled.

My plan is to split along the line that already exists. A preparation method, PrepareSaveData, contains the loading and the whole chain of copy and clone steps, and returns what they gathered. ExecuteInternal sets Output, runs the preparation, adds the approval data and owns the transaction scope. A third method, SaveDetailWithDependents, makes the service call and does the follow-up work that belongs to a successful save.

The preparation has to return six things, so I need a small holder. I considered using SaveContractDetailRequestMessage for this, since most of the values end up there anyway. That would construct the message with BusinessTransaction.CurrentContext, and transform the fiduciary attachment, before the success check and outside the scope. It also has no natural place for the new-detail marker or the metamodel document. A private nested class, ContractDetailSaveData, avoids both problems, and the request is still built at the moment it is sent.

Passing everything through ref and out parameters would also work, but it would only move the loose locals into a long signature. The copy steps take the detail by ref and may replace the instance, so the preparation keeps a plain local while the chain runs and fills the holder once, at the end. The holder therefore always carries the final instance, and its members can be ordinary properties.

For the new-detail test I use one expression: the detail is null, or its Id is below zero. An empty ContractDetailDataContract is then created when there was none. Take an input detail with Id -1. Today flag becomes true and the object is kept, and under the new lines isNewDetail is true and the object is kept as well. With Id 42, flag stays false today and isNewDetail is false afterwards. An Id of 0 is not negative, so it counts as existing in both versions.

Dropping the outer null check on the contract deserves a second look. A null contract cannot get through this method today: the save request dereferences Input.ProcurementContract.FinancialSettings, and the Find lambda fails even earlier as soon as the catalog holds any document. The check therefore protects no working path. The one difference is that a null contract combined with an input detail whose Id is negative would now count as new before the failure, which no caller can make use of.

The reply handling is where the names pay off. Suppose a built detail with Id -1 is saved and the service returns ContractDetailOut with Id 42. Today SaveReplyEnvelope gets 42, CloneWarranties gets the built object, and only then does contractDetail become the returned one. In the new method, savedDetail.Id supplies the 42, builtDetail comes from the holder and goes to CloneWarranties, and savedDetail is returned and ends up in Output.CreatedContractDetail. Reordering those statements can no longer mix up the two objects.

The failure path needs the same care. When the response is null or its Success is false, the present code sets Output.Success to false and returns, which disposes the scope without Complete. I let SaveDetailWithDependents return null in that case, and ExecuteInternal sets Output.Success to false and returns from inside the scope. The rollback decision then sits next to the scope it concerns. A null return cannot hide a different situation: if the service reported success but sent no ContractDetailOut, reading its Id would throw, exactly as it does now.

The order of effects has to stay as it is. The client is still created before the request, the envelope is still written before the warranties, and both still happen while the client is open and the scope is active. The approval data is still gathered only when Output.Success is true, and before the scope starts. Output has to exist before the preparation runs, because a copy or clone step reports failure by clearing Output.Success; ExecuteInternal therefore assigns it first, and the summary of the preparation method states that requirement.

I leave the signatures of CloneWarranties and CloneApprovalSettings alone. The class is partial, so another part could in principle call them, and changing their ref parameters would gain little here. The cost is a short local at each call. The receipt block also stays where it is, because it belongs between publishing the output and completing the scope, and it depends on none of the prepared values.

From the outside nothing moves. SaveProcurementContractBusinessTransaction creates this transaction from the current context, and two separate programs create it as well; all of them go through constructors that I do not touch. The new methods and the holder are private. The header comment describes ExecuteInternal as doing all the work, so it has to be rewritten to say which method does what.

Tests should pin the points where the two details could be confused. One case saves a built detail with Id -1, gets Id 42 back, and checks that the envelope uses 42, that the warranty lookup uses the built identifier, and that Output.CreatedContractDetail is the returned object. A second case with an existing Id checks that no warranties are copied. A third returns an unsuccessful response and expects Output.Success to be false, CreatedContractDetail to be unset and no envelope. A fourth lets a copy step clear Output.Success and expects no service save at all. This probably needs a fake behind TenderingServiceClient, and whether the test setup offers one still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds a contract detail from the input procurement contract and saves it through the tendering
- * service. ExecuteInternal takes an existing detail from the input or looks one up by the
- * contract's unique identifier. It then fills the detail through a chain of copy and clone steps
- * that take it by ref. Next it sends one SaveContractDetail request carrying the detail plus
+ * service. PrepareSaveData takes an existing detail from the input or looks one up by the
+ * contract's unique identifier, then fills it through a chain of copy and clone steps that take
+ * it by ref. What the steps gather is returned in a ContractDetailSaveData. ExecuteInternal runs
+ * the preparation, adds the approval data and opens a transaction scope. Inside that scope
+ * SaveDetailWithDependents sends one SaveContractDetail request carrying the detail plus the
  * separately gathered document ids, location ids, version modifications and approval data. On
- * success it writes the reply envelope, copies warranties for new records, and may create an
- * approval receipt, all inside a transaction scope that is completed only at the end.
+ * success it writes the reply envelope and copies warranties for new records. An approval receipt
+ * may follow, and the scope is completed only at the end.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -32,6 +34,30 @@
 
     public partial class CreateContractDetailFronorneRiaContractBusinessTransaction : CreateContractDetailFronorneRiaContractBusinessTransactionGenerated
     {
+        /// <summary>
+        /// Holds what the preparation gathers for one save. ContractDetail is always the detail
+        /// built here; the copy returned by the service is never stored in this object.
+        /// </summary>
+        private sealed class ContractDetailSaveData
+        {
+            public ContractDetailDataContract ContractDetail { get; set; }
+
+            // True when no stored detail was found or the given one has a negative Id.
+            public bool IsNewDetail { get; set; }
+
+            // The ids and modifications travel in the save request next to the detail.
+            public EntityIdListDataRecord AdditionalLocationIds { get; set; }
+
+            public EntityIdListDataRecord FinalDocumentIds { get; set; }
+
+            public CustomListDataContract<ContractDetailModificationDataContract> Modifications { get; set; }
+
+            // Stays null when the contract has no approval record.
+            public ContractNoticeUserApprovalDataContract UserApproval { get; set; }
+
+            // Not sent to the service; the approval step reads its regions.
+            public AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract ContractMetaModel { get; set; }
+        }
 
         public CreateContractDetailFronorneRiaContractBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) :
                     base(applicationInfo, sessionInfo, processInfo)
@@ -55,37 +81,30 @@
             this.SetEventInfo();
         }
 
-        protected override void ExecuteInternal()
-        {
-            // Success starts true and is read again after every copy and clone step, so any step
-            // that clears it makes the method skip the save without an error.
-            this.Output = new CreateContractDetailFronorneRiaContractBusinessTransactionOuput
-            {
-                Success = true
-            };
+        /// <summary>
+        /// Loads or creates the detail, fills it from the input contract and returns it together
+        /// with everything the steps gather beside it. The save request is not sent here. A step
+        /// reports failure by clearing Output.Success, so Output must be set before this method
+        /// runs and has to be checked after it returns.
+        /// </summary>
+        private ContractDetailSaveData PrepareSaveData()
+        {
             ContractDetailDataContract contractDetail = this.GetContractDetail();
             ProcedureProfileInstance profileInstance = this.GetPPI(this.Input.ProcurementContract);
             // The metamodel document is matched by UniqueName against the contract's
             // ProfileDocUniqueName; it is later passed to the financial-settings and approval
             // steps.
             AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract procurementContractMM = (AlneDex.ProcurementProcedureProfile.MetaModel.ProcurementContract) profileInstance.Catalog.MetaModel.Documents.Find(o => (o.UniqueName == this.Input.ProcurementContract.ProfileDocUniqueName));
-            bool flag = false;
-            if (this.Input.ProcurementContract != null)
-            {
-                // A detail counts as new when none was found or its Id is negative; for example Id
-                // -1 keeps the object and sets the flag, while Id 42 leaves the flag false.
-                if ((contractDetail == null) || ((contractDetail != null) && contractDetail.Id < 0))
-                {
-                    if (contractDetail == null)
-                    {
-                        contractDetail = new ContractDetailDataContract();
-                    }
-                    flag = true;
-                }
+            // A detail counts as new when none was found or its Id is negative; for example Id -1
+            // keeps the object and counts as new, while Id 42 is an existing detail.
+            bool isNewDetail = (contractDetail == null) || (contractDetail.Id < 0);
+            if (contractDetail == null)
+            {
+                contractDetail = new ContractDetailDataContract();
             }
             // Visibility from the input is applied only to new details and only when the input
             // holds a value, so existing records keep their stored setting.
-            if (flag)
+            if (isNewDetail)
             {
                 bool? contractExecutionIsVisible = this.Input.ContractExecutionIsVisible;
                 if (contractExecutionIsVisible != null)
@@ -122,55 +141,49 @@
             // Input.PublicFilesIsOnExternalStorage must hold a value, because reading Value on an
             // empty nullable throws InvalidOperationException.
             contractDetail.PublicFilesIsOnExternalStorage = new bool?(this.Input.PublicFilesIsOnExternalStorage.Value);
+            // Filled only now, so it carries the instance left by the last step.
+            return new ContractDetailSaveData
+            {
+                ContractDetail = contractDetail,
+                IsNewDetail = isNewDetail,
+                AdditionalLocationIds = additionalLocationListIds,
+                FinalDocumentIds = finalDocuments,
+                Modifications = contractDetailModifications,
+                ContractMetaModel = procurementContractMM
+            };
+        }
+
+        protected override void ExecuteInternal()
+        {
+            // Success starts true and is read again once the preparation has finished, so any copy
+            // or clone step that clears it makes the method skip the save without an error.
+            this.Output = new CreateContractDetailFronorneRiaContractBusinessTransactionOuput
+            {
+                Success = true
+            };
+            ContractDetailSaveData saveData = this.PrepareSaveData();
             if (this.Output.Success)
             {
                 ContractNoticeUserApprovalDataContract approvalDC = null;
                 // approvalDC stays null when no approval record exists for the contract, and the
                 // request then carries a null ContractUserApproval.
-                this.CloneApprovalSettings(ref approvalDC, procurementContractMM);
+                this.CloneApprovalSettings(ref approvalDC, saveData.ContractMetaModel);
+                saveData.UserApproval = approvalDC;
                 // Required joins an ambient transaction if one exists or starts a new one, so the
                 // save, envelope, warranty copies and receipt commit or roll back together.
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                 {
-                    using (TenderingServiceClient communityClient = new TenderingServiceClient())
+                    ContractDetailDataContract savedDetail = this.SaveDetailWithDependents(saveData);
+                    if (savedDetail == null)
                     {
-                        SaveContractDetailRequestMessage requestMessage = new SaveContractDetailRequestMessage(BusinessTransaction.CurrentContext) {
-                            ContractDetail = contractDetail,
-                            FinalDocumentIds = finalDocuments,
-                            AdditionalLocationsIds = additionalLocationListIds,
-                            ContractDetailModifications = contractDetailModifications,
-                            ContractUserApproval = approvalDC,
-                            FiduciaryDocument = DocumentsServiceAdapter.Transform(this.Input.ProcurementContract.FinancialSettings.FiduciaryEntityAttachment)
-                        };
-                        SaveContractDetailResponseMessage saveContractDetailResponseMessage = communityClient.SaveContractDetail(requestMessage);
-                        // When the save fails or returns nothing, no reply envelope is written, no
-                        // warranties are copied, the output reports failure and the scope is not
-                        // completed.
-                        if ((saveContractDetailResponseMessage != null) && saveContractDetailResponseMessage.Success)
-                        {
-                            // The envelope is keyed by the Id the service returns, because a new
-                            // detail has no stored Id until the save.
-                            this.SaveReplyEnvelope(saveContractDetailResponseMessage.ContractDetailOut.Id, this.Input.ProcurementContract);
-                            if (flag)
-                            {
-                                // Runs before the local detail is replaced on the next line, so
-                                // the warranty lookup reads ProcurementContractUniqueIdentifier
-                                // from the built copy rather than the saved one.
-                                this.CloneWarranties(ref contractDetail);
-                            }
-                            contractDetail = saveContractDetailResponseMessage.ContractDetailOut;
-                        }
-                        else
-                        {
-                            this.Output.Success = false;
-                            // Returning leaves both using blocks, and disposing the scope without
-                            // Complete rolls the transaction back.
-                            return;
-                        }
+                        this.Output.Success = false;
+                        // Returning leaves the using block, and disposing the scope without
+                        // Complete rolls the transaction back.
+                        return;
                     }
                     // This is the saved copy returned by the service, so its Id reflects what was
                     // stored.
-                    this.Output.CreatedContractDetail = contractDetail;
+                    this.Output.CreatedContractDetail = savedDetail;
                     // Equals with a string argument is ordinal and case-sensitive, so only the
                     // exact option name "Approve" creates a receipt.
                     if (!string.IsNullOrEmpty(this.Input.CurrentStepExecutedOptionName) && this.Input.CurrentStepExecutedOptionName.Equals("Approve"))
@@ -188,6 +201,37 @@
         }
 
         /// <summary>
+        /// Sends the SaveContractDetail request and, once it succeeds, writes the reply envelope
+        /// and copies warranties for new details. Returns the saved copy, or null when the service
+        /// returns nothing or reports failure; then no envelope is written and no warranties are
+        /// copied. The caller provides the transaction scope and decides on its completion.
+        /// </summary>
+        private ContractDetailDataContract SaveDetailWithDependents(ContractDetailSaveData saveData)
+        {
+            using (TenderingServiceClient communityClient = new TenderingServiceClient())
+            {
+                SaveContractDetailRequestMessage requestMessage = this.BuildSaveContractDetailRequest(saveData);
+                SaveContractDetailResponseMessage responseMessage = communityClient.SaveContractDetail(requestMessage);
+                if ((responseMessage == null) || !responseMessage.Success)
+                {
+                    return null;
+                }
+                ContractDetailDataContract savedDetail = responseMessage.ContractDetailOut;
+                // The envelope is keyed by the Id the service returns, because a new detail has no
+                // stored Id until the save.
+                this.SaveReplyEnvelope(savedDetail.Id, this.Input.ProcurementContract);
+                if (saveData.IsNewDetail)
+                {
+                    // The warranty lookup reads ProcurementContractUniqueIdentifier from the built
+                    // detail rather than the saved one.
+                    ContractDetailDataContract builtDetail = saveData.ContractDetail;
+                    this.CloneWarranties(ref builtDetail);
+                }
+                return savedDetail;
+            }
+        }
+
+        /// <summary>
         /// Fills the approval contract only when a ContractUserApproval exists for the input
         /// contract's unique identifier; otherwise the ref argument is left as passed. A user name
         /// is resolved through UserRef by code only when that code is non-empty, while both
@@ -223,6 +267,22 @@
                 // The fieldset is visible only when the region exists and is itself visible.
                 _approvalDC.IsFieldsetVisible = new bool?((region != null) && region.IsVisible);
             }
+        }
+
+        /// <summary>
+        /// Builds the save request from the prepared data. The fiduciary document is the one part
+        /// read straight from the input contract, at the moment the request is built.
+        /// </summary>
+        private SaveContractDetailRequestMessage BuildSaveContractDetailRequest(ContractDetailSaveData saveData)
+        {
+            return new SaveContractDetailRequestMessage(BusinessTransaction.CurrentContext) {
+                ContractDetail = saveData.ContractDetail,
+                FinalDocumentIds = saveData.FinalDocumentIds,
+                AdditionalLocationsIds = saveData.AdditionalLocationIds,
+                ContractDetailModifications = saveData.Modifications,
+                ContractUserApproval = saveData.UserApproval,
+                FiduciaryDocument = DocumentsServiceAdapter.Transform(this.Input.ProcurementContract.FinancialSettings.FiduciaryEntityAttachment)
+            };
         }
 
         /// <summary>
